`EmptyTypeTestBranchRecovery` only simplifies a branch on a type test when one arm is a single empty block that leads directly into the other arm. If both arms are empty and meet in a common block, or if an arm passes through several empty blocks in a row, the conditional jump stays, although both outcomes reach the same place without doing any work. Such branches should also become an unconditional jump to the common block, with the empty blocks gone from the graph. Branches that are simplified today must give the same result as before, and the existing safety conditions must still hold.

The rewrite in `Run` exists to remove a branch that decides nothing: a type-test result is compared with zero, a conditional jump follows, and both outcomes continue at the same block. The present code recognises exactly one shape of this. It takes one successor as `bridge`, takes the other successor as `join`, and demands that `bridge.Successors[0]` is that `join`. In other words, the join has to be a direct successor of the branching block.

That demand is narrower than the idea behind it. Suppose block A ends in the conditional jump and has the successors B and C, both hold only a `Nop`, and both continue into J. The branch is just as meaningless as in the accepted shape, yet neither successor is the join. The same happens when one arm is J itself and the other arm runs through two empty blocks before it arrives at J.

The first example shows this with values. With `block.Successors` equal to [B, C], the loop first sets `bridge` to B and `join` to C. `B.Successors[0]` is J, which is not C, so it continues. It then sets `bridge` to C and `join` to B, and fails on the same comparison. Nothing is rewritten, `changed` is not set for this block, and A keeps its conditional jump with two empty arms.

The second example is the chain: A has the successors [B1, J], B1 continues into B2, and B2 continues into J. With `bridge` equal to B1, its only successor is B2 and not J, so it is rejected. With `bridge` equal to J, `J.Predecessors` holds A and B2, so the count is 2 and the single-predecessor condition fails. Again the branch survives.

What I want is to find the join instead of assuming it. From each arm I walk forward through blocks that do nothing, and I look at where the walk stops. If both walks stop at the same block, that block is the join. An arm that is already the join gives a walk of length zero, so the shape that is handled today becomes a special case and needs no path of its own.

The condition for continuing the walk comes from the present code. A block may be passed only if its sole predecessor is the block the walk came from, it has exactly one successor, none of its instructions is a recovery root, and every instruction is a `Nop` or a `Jump` to that successor. I put this into `FollowEmptyBlocks` and `IsEmpty`. The jump operand is now compared with the block's own successor, because in the middle of a chain that successor is not yet the join.

The sole-predecessor rule also makes the walk stop in the right place. When the predecessor lists are consistent, a block where two arms meet has at least two predecessors, so neither walk can run past it. A loop back into the run would likewise give the re-entered block a second predecessor, which ends the walk there on the first visit. A walk that returns to the branching block stops too, because that block ends in a conditional jump and is therefore not empty.

A smaller alternative would be to add a second pattern next to the first, one that checks whether both successors are empty and share a successor. That covers the diamond but not the chain, and it would repeat the predecessor and instruction checks for each shape. Another option is a general pass that removes empty blocks anywhere in the graph. That would touch blocks that have nothing to do with type tests, which goes well beyond this rewrite.

I keep the loop over the two successors. At least one arm must contribute a non-empty run, and starting from each arm in turn finds it whichever side it is on. A failing candidate may cause the walks to be repeated once, which costs little for such short runs. The `break` after a successful rewrite is still needed for the reason its comment gives: the block then has one successor, and `Single` would throw.

The existing refusals stay as they are. A join that is `graph.ExitBlock` or the branching block itself is skipped, and so is a join that contains a `Phi`. The phi comment needs a new wording, though, because with two runs the rewrite takes away two incoming edges and puts one in their place. The predecessor-list check is generalised: the last bridge of each run, or the branching block if that arm has no run, must appear in `join.Predecessors`.

The bookkeeping is where the diamond really differs. Today the comment can say that the block's own edge stays in `join.Predecessors`, because the check above has confirmed that the edge exists. With two runs there is no such edge beforehand. For the diamond, `J.Predecessors` goes from [B, C] to an empty list once both bridges are removed, so A has to be added, which gives [A]. Without that step `A.Successors` would name J while J knew nothing of A.

For the chain, the new lines collect B1 and B2, find that the other arm stops at J with an empty run, and detach both blocks. `J.Predecessors` goes from [A, B2] to [A], and no edge is added. For the shape accepted today, with the successors [B, J] and B leading into J, the run is just B. The result matches the present one: `branch.Operands` is [J], `A.Successors` is [J], B is gone from `graph.Blocks`, and `J.Predecessors` is [A].

The outer loop already iterates over a snapshot of `graph.Blocks`, so removing several blocks at once is safe. A removed bridge that comes up later in the snapshot has no successors left and fails the count of two. `DeadCodeEliminator` calls `Run(cfg)` and ignores the returned value, so the signature and the meaning of the result can stay. It will simply receive graphs in which more of these branches are gone, which is probably welcome before dead code is removed.

Tests should cover the diamond, the chain, and two runs of different length, and assert the successors, the predecessors and the removed blocks in each case. They should also pin down the refusals: a `Move` in one of the empty-looking blocks, a second predecessor on a block inside a chain, a `Phi` in the join, and arms that stop at different blocks must all leave the graph untouched. One test for today's single-bridge shape guards against a regression. The comments that speak of one bridge between the branch and its other arm have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Two in-place rewrites of an ISIL control-flow graph, each returning whether it changed anything.
- * The first drops an empty bridge block between a branch on a type-test compared with zero and the
- * join block it falls into, so the branch becomes an unconditional jump. The second flips an
+ * The first drops the runs of empty bridge blocks between a branch on a type-test compared with
+ * zero and the join block in which both arms meet, whether one arm or both hold such a run, so
+ * the branch becomes an unconditional jump. The second flips an
  * equality test and retargets its jump so that the arm with more uniquely reachable instructions
  * stops being the jump target. Neither rewrite touches the compared values or their operands.
  */
@@ -15,8 +16,9 @@
 namespace Cpp2IL.Core.Analysis;
 
 /// <summary>
-/// Collapses a conditional jump on an equality test of a type-test result against zero when one arm is an empty
-/// block that only continues into the other arm, so the branch becomes an unconditional jump to the join block.
+/// Collapses a conditional jump on an equality test of a type-test result against zero when both arms reach the
+/// same join block without doing any work, so the branch becomes an unconditional jump to that block. An arm may
+/// be the join block itself or a run of one or more empty blocks that only continues into it.
 /// Methods with protected ranges are left alone.
 /// </summary>
 internal static class EmptyTypeTestBranchRecovery
@@ -28,12 +30,12 @@
 
         var changed = false;
 
-        // Iterates a snapshot because a matched bridge block is removed from graph.Blocks inside
+        // Iterates a snapshot because matched bridge blocks are removed from graph.Blocks inside
         // the loop.
         foreach (var block in graph.Blocks.ToList())
         {
-            // Two distinct successors are needed so that one can serve as the bridge and the other
-            // as the join.
+            // Two distinct successors are needed: one must start a run of empty bridges, and the
+            // other is the join or starts a run of its own.
             if (block.Successors.Count != 2 || block.Successors[0] == block.Successors[1])
                 continue;
 
@@ -62,49 +64,55 @@
             if (typeTest.NumericConversion.HasValue || typeTest.PreservesReadTiming || graph.IsRecoveryRoot(typeTest) || block.Instructions.IndexOf(typeTest) >= block.Instructions.IndexOf(check))
                 continue;
 
-            // Tries each successor as the empty bridge; the snapshot keeps the loop valid after
-            // Successors is replaced.
-            foreach (var bridge in block.Successors.ToList())
+            // Tries each successor as the start of a run of empty bridges; the snapshot keeps the
+            // loop valid after Successors is replaced.
+            foreach (var arm in block.Successors.ToList())
             {
                 // With two distinct successors this yields exactly the other one.
-                var join = block.Successors.Single(successor => successor != bridge);
-
-                if (join == graph.ExitBlock || join == block)
-                    continue;
-
-                if (bridge.Predecessors.Count != 1 || bridge.Predecessors[0] != block || bridge.Successors.Count != 1 || bridge.Successors[0] != join)
-                    continue;
-
-                // Both the direct edge and the bridge edge must appear in the join's predecessor
-                // list, since the bridge edge is removed below.
-                if (!join.Predecessors.Contains(block) || !join.Predecessors.Contains(bridge))
-                    continue;
-
-                // Joins holding phi instructions are skipped because the rewrite removes one of
-                // their incoming edges and does not adjust any phi.
+                var otherArm = block.Successors.Single(successor => successor != arm);
+                var bridges = FollowEmptyBlocks(graph, block, arm, out var join);
+
+                if (bridges.Count == 0 || join == graph.ExitBlock || join == block)
+                    continue;
+
+                // The other arm is the join itself, which gives an empty run, or starts a second
+                // run that must stop at the same block.
+                var otherBridges = FollowEmptyBlocks(graph, block, otherArm, out var otherJoin);
+
+                if (otherJoin != join)
+                    continue;
+
+                // The last edge of each arm must appear in the join's predecessor list, since the
+                // bridge edges are removed below; an arm without bridges enters from the block.
+                if (!join.Predecessors.Contains(bridges[^1]) || !join.Predecessors.Contains(otherBridges.LastOrDefault() ?? block))
+                    continue;
+
+                // Joins holding phi instructions are skipped because the rewrite changes their
+                // incoming edges and does not adjust any phi.
                 if (join.Instructions.Any(instruction => instruction.OpCode == OpCode.Phi))
                     continue;
 
-                // The bridge may hold only Nops and jumps straight to the join, so deleting it
-                // drops no work: a block of just Nop and Jump join qualifies, one with a Move does
-                // not.
-                if (bridge.Instructions.Any(instruction => graph.IsRecoveryRoot(instruction) || (instruction.OpCode != OpCode.Nop && !(instruction.OpCode == OpCode.Jump && instruction.Operands is [Block to] && to == join))))
-                    continue;
-
                 // Example: a block ending x = IsInstance(o, T); c = CheckEqual(x, 0);
-                // ConditionalJump(B, c), where B is empty and falls into J, becomes Jump(J); the
-                // type test and comparison stay in place.
+                // ConditionalJump(B, c), where B is empty and falls into J, becomes Jump(J) if the
+                // other arm is J or an empty block that falls into J; the type test and comparison
+                // stay in place.
                 branch.OpCode = OpCode.Jump;
                 branch.Operands = [join];
                 block.Successors = [join];
                 block.CalculateBlockType();
 
-                // The bridge is detached on both sides and removed; the block's own edge stays in
-                // join.Predecessors.
-                bridge.Predecessors.Clear();
-                bridge.Successors.Clear();
-                join.Predecessors.Remove(bridge);
-                graph.Blocks.Remove(bridge);
+                // Every bridge is detached on both sides and removed.
+                foreach (var bridge in bridges.Concat(otherBridges))
+                {
+                    bridge.Predecessors.Clear();
+                    bridge.Successors.Clear();
+                    join.Predecessors.Remove(bridge);
+                    graph.Blocks.Remove(bridge);
+                }
+
+                // The block's own edge is already there when the other arm was the join itself.
+                if (!join.Predecessors.Contains(block))
+                    join.Predecessors.Add(block);
 
                 changed = true;
                 // Stops after one rewrite: the block now has a single successor, so the next
@@ -115,6 +123,35 @@
 
         return changed;
     }
+
+    /// <summary>
+    /// Collects the run of empty blocks that begins at <paramref name="start"/> and gives the first block after it as
+    /// <paramref name="end"/>. When the start block does not qualify, the run is empty and the end is the start.
+    /// </summary>
+    private static List<Block> FollowEmptyBlocks(ISILControlFlowGraph graph, Block branchBlock, Block start, out Block end)
+    {
+        var run = new List<Block>();
+        var previous = branchBlock;
+        end = start;
+
+        // Only a block whose sole predecessor is the previous one is passed, so the walk stops at
+        // a block where arms meet and at a block that a loop re-enters.
+        while (end.Predecessors.Count == 1 && end.Predecessors[0] == previous && end.Successors.Count == 1 && IsEmpty(graph, end, end.Successors[0]))
+        {
+            run.Add(end);
+            previous = end;
+            end = end.Successors[0];
+        }
+
+        return run;
+    }
+
+    /// <summary>
+    /// A bridge may hold only Nops and jumps straight to the next block, so deleting it drops no work: a block of
+    /// just Nop and Jump next qualifies, one with a Move does not.
+    /// </summary>
+    private static bool IsEmpty(ISILControlFlowGraph graph, Block bridge, Block next) =>
+        bridge.Instructions.All(instruction => !graph.IsRecoveryRoot(instruction) && (instruction.OpCode == OpCode.Nop || (instruction.OpCode == OpCode.Jump && instruction.Operands is [Block to] && to == next)));
 }
 
 /// <summary>
